Table aliases within a single tree query can clash, and some tables cannot be found by alias. CreateTableAlias only counts upwards, so it can repeat an alias it already gave out for a table name ending in a digit, or one carried by a table already attached to the query. GetQueryTableByAlias finds base tables of the source table but not of joined tables.

Aliases must be unique within the query, ignoring case, even if numbers are skipped. Lookup should reach inherited tables of joins, keep today's matches first, and pass over joins without tables instead of failing.

I start with what an alias is worth here. CreateTableAlias promises a new unique table alias, and the comment on _maxTableAliasId says the counter makes the aliases unique within one TreeQuery. The counter itself never repeats, but the alias is the table name with the number glued on behind it, and that combined string can repeat. Nothing compares the result with anything before it is returned.

The first way to get a repeat is a table name that ends in a digit. On a fresh query, CreateTableAlias("Elem1") raises the counter to 1 and returns "Elem11". If nine more calls with other names follow, the next call with "Elem" raises the counter to 11 and also returns "Elem11". Two different tables then carry the same name in one query, and any column qualified with that alias is ambiguous.

The second way does not need an odd name. A query can hold tables whose aliases did not come from its own counter, because SourceTable and the join lists have public setters, and the lookup treats ContextTreeQueryJoins as preceding joins. Suppose a fresh query has a context join whose target table has the alias "IState1". CreateTableAlias("IState") counts to 1 and returns "IState1" a second time. GetQueryTableByAlias("IState1") then gives the context table, since the context joins are searched before the query's own joins, and the newer table can no longer be reached by its alias.

The lookup has a gap of its own. For SourceTable it follows BaseTable link by link until the chain ends. For a join it compares only SourceTable and TargetTable and never looks at their BaseTable. If a join target has the alias "Task3" and its base table has "Elem4", asking for "Elem4" returns null, although the same pair hanging under SourceTable would be found. I see no reason for that difference in the code, and a caller that gets null probably takes it to mean that the table does not exist.

Both problems come down to one question that the class does not answer in one place: which tables belong to this query. The lookup answers it partially with three separate loops, and alias creation does not ask it at all. So I want a single private method, GetQueryTables, that collects them, with the lookup and the alias check both resting on it. Adding base table loops to each of the two join loops would repair the lookup alone and leave the same knowledge written out several times.

The order of that collection matters, because the lookup returns the first match. If I walked each joined table together with its whole chain, a base table of an early join could win over a directly joined table further on that has the same alias, and a caller would get a different table than it gets today. I therefore keep the present order as the front part: the source table chain, then the context joins, then the query's own joins, source before target in each. The base tables of joined tables come only after all of these. Every alias that resolves today resolves to the same table, and only a result that was null can become a table.

Looking at attached tables is not enough for alias creation. Callers create the alias first and pass it into the construction of the table, as happens with CreateTableAlias("IState"), so there is always a stretch of time in which an alias is taken but no table in the query carries it. In the "Elem1" example the first table may not be attached yet when the second alias is requested. For that reason I also remember every alias handed out, in the set _createdTableAliases, and IsTableAliasInUse consults the set as well as the tables.

An alternative is to change the format, for instance by putting a separator between name and number. That would cure the digit problem but not the clash with tables brought in from outside, and it would change every alias that is generated. I would rather keep the name plus number form and simply go on counting while the candidate is taken. In a query without a clash the first candidate is free, so the aliases are the same as before. In the first example the call with "Elem" finds "Elem11" taken and returns "Elem12"; in the second, "IState" yields "IState2". The counter still only rises, so the loop ends as soon as it passes the finite number of taken names.

The clash check should ignore case. Databases commonly compare identifiers that way, depending on their settings, so "elem11" beside "Elem11" is not safe to count as two names. Skipping a number costs nothing, which makes the strict reading the cheap one. The set uses StringComparer.OrdinalIgnoreCase and the table comparison uses the matching StringComparison, which is why the System namespace has to be imported. The lookup keeps its exact comparison, since callers ask with an alias they already hold and a looser match there could change an answer.

Alias creation now reads the joins, which it never did before, and it must not start to fail because of that. A query may well be half built when an alias is requested, so a join without a source or target table, or a join list that is null, is passed over in the collection. The lookup shares this, so where it throws today on such a join it will continue with the remaining tables and return null if none match. That is a small visible difference, and I think it is the right one for a method documented to return null when nothing is found.

I keep the scope at one query. Aliases in sub queries, or in the parent, are not consulted, and the comment on the counter continues to say that uniqueness holds within one TreeQuery only. There is also a limit on the other side: if somebody attaches a foreign table after an alias of the same name has been handed out, nothing here prevents it. The class has no point at which it could intercept that, because the lists are filled directly by callers. The comment on ContextTreeQueryJoins should at least say that its tables count, so that filling it before creating aliases is the obvious order.

The cost is modest. Each alias request builds a list of the query's tables, and a joined table is likely to appear several times because consecutive joins share tables. Removing the duplicates would not alter either answer, so I leave them in. Queries probably have few enough joins that this does not matter, and a cached list would go stale whenever a caller adds a join to the public list.

Tests should pin down the two clash cases with the values above, plus a variant in which the names differ only in case. For a fresh query, two calls with "Elem" should still give "Elem1" and "Elem2". For the lookup, a base table of a join target should be found, in the context joins as well as the query's own joins, and an unknown alias should still return null. One further case should give a base table of the first join the same alias as the target of a second join and expect the target, because that fixes the search order. A last one should request an alias while a join has no target table and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryServices.TreeQueryMetaData.Properties;
@@ -13,10 +14,17 @@
     public class TreeQuery
     {
         /// <summary>
-        /// This counter makes the aliases unique within one TreeQuery only. For example, two calls
-        /// with "Elem" give "Elem1" and "Elem2".
+        /// The number that was last appended to a table name to build an alias. Aliases are unique within
+        /// one TreeQuery only. For example, two calls with "Elem" give "Elem1" and "Elem2", unless one of
+        /// these is already in use; then its number is skipped.
         /// </summary>
         private int _maxTableAliasId = 0;
+
+        /// <summary>
+        /// All aliases created so far. An alias is created before its table is attached to the query, so
+        /// looking at the attached tables alone is not enough to detect a clash.
+        /// </summary>
+        private readonly HashSet<string> _createdTableAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public TreeQueryTable SourceTable { get; set; }
         public string SourceEntityFullTypeName { get; set; }
@@ -52,6 +60,10 @@
         public bool IsLazyLoaded { get; set; }
         public ConditionBase WhereCondition { get; set; }
         public bool UseHierarchicalIdForFiltering { get; set; }
+        /// <summary>
+        /// Gets or sets the preceding joins. Their tables can be found by alias, and aliases which they
+        /// already use are not created again.
+        /// </summary>
         public List<TreeQueryJoin> ContextTreeQueryJoins { get; set; }
 
         /// <summary>
@@ -96,51 +108,78 @@
         /// </summary>        
         public string CreateTableAlias(string tableName)
         {
-            _maxTableAliasId++;
-            return tableName + _maxTableAliasId;
+            string tableAlias;
+            do
+            {
+                _maxTableAliasId++;
+                tableAlias = tableName + _maxTableAliasId;
+            }
+            while (IsTableAliasInUse(tableAlias));
+
+            _createdTableAliases.Add(tableAlias);
+            return tableAlias;
         }
 
         /// <summary>
-        /// Gets the table by its alias or <code>null</code> if there is now table with the given alias
+        /// Checks whether the alias was already created or belongs to a table of this query. Case is ignored.
+        /// </summary>
+        private bool IsTableAliasInUse(string tableAlias)
+        {
+            return _createdTableAliases.Contains(tableAlias)
+                || GetQueryTables().Exists(table => string.Equals(table.TableAlias, tableAlias, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the table by its alias or <code>null</code> if there is no table with the given alias.
+        /// Base tables of the source table and of the joined tables are found as well.
         /// </summary>
         public TreeQueryTable GetQueryTableByAlias(string tableAlias)
         {
-            // Test the source table
-            for (var tableChainLink = SourceTable; tableChainLink != null; tableChainLink = tableChainLink.BaseTable)
+            return GetQueryTables().Find(table => table.TableAlias == tableAlias);
+        }
+
+        /// <summary>
+        /// Gets all tables of this query in search order. A table can occur more than once.
+        /// </summary>
+        private List<TreeQueryTable> GetQueryTables()
+        {
+            var joinedTables = new List<TreeQueryTable>();
+            foreach (List<TreeQueryJoin> joins in new[] { ContextTreeQueryJoins, TreeQueryJoins })
             {
-                if (tableChainLink.TableAlias == tableAlias)
+                if (joins == null)
                 {
-                    return tableChainLink;
+                    continue;
+                }
+                foreach (TreeQueryJoin query in joins)
+                {
+                    joinedTables.Add(query.SourceTable);
+                    joinedTables.Add(query.TargetTable);
                 }
             }
+            // A join which is still being set up may lack a table
+            joinedTables.RemoveAll(table => table == null);
 
-            // Look in preceding joins
-            foreach (TreeQueryJoin query in ContextTreeQueryJoins)
+            var tables = new List<TreeQueryTable>();
+            AddTableChain(tables, SourceTable);
+            tables.AddRange(joinedTables);
+
+            // Base tables of joins come last, so that a directly joined table is always found first
+            foreach (TreeQueryTable joinedTable in joinedTables)
             {
-                if (query.SourceTable.TableAlias == tableAlias)
-                {
-                    return query.SourceTable;
-                }
-                if (query.TargetTable.TableAlias == tableAlias)
-                {
-                    return query.TargetTable;
-                }
+                AddTableChain(tables, joinedTable.BaseTable);
             }
+            return tables;
+        }
 
-            // Look in preceding joins
-            foreach (TreeQueryJoin query in TreeQueryJoins)
+        /// <summary>
+        /// Adds the given table and all its base tables to the list.
+        /// </summary>
+        private static void AddTableChain(List<TreeQueryTable> tables, TreeQueryTable firstTable)
+        {
+            for (var tableChainLink = firstTable; tableChainLink != null; tableChainLink = tableChainLink.BaseTable)
             {
-                if (query.SourceTable.TableAlias == tableAlias)
-                {
-                    return query.SourceTable;
-                }
-                if (query.TargetTable.TableAlias == tableAlias)
-                {
-                    return query.TargetTable;
-                }
+                tables.Add(tableChainLink);
             }
-
-            return null;
         }
     }
 }
